The photo settings controller stores the thumbnail view choice the moment it is switched, while the caption, transition, duration and music choices are written by saving. A screen that lets someone try the other view and then back out therefore has no way to restore the earlier choice. We want callers to be able to abandon thumbnail changes made since the last save, and to ask whether there is anything to abandon. Saving should accept the current view. Switching must still take effect and be stored immediately, in the same format, because the photo player relies on it.

The Thumbnail property is a thin layer over the settings store. Its getter calls GetSettingValueAsBool and its setter calls SetSettingValue with value.ToString(), so a new value replaces the old one at once and nothing in the controller remembers what was there. SwitchThumbnail assigns the negated property, so each toggle takes that same path.

SaveSettings treats the other choices differently. It calls SaveSettingValue for keys such as SLIDESHOW_DURATION and BACKGROUND_MUSIC, but for the thumbnail it merely evaluates this.Thumbnail.ToString() and discards the result. Saving therefore has no meaning for this flag: it neither writes it nor marks it as accepted. That is the root of the gap, because without a point of acceptance there is nothing to go back to.

The obvious alternative is to hold the new value in memory and write it only in SaveSettings. I don't want that. The photo player calls SwitchThumbnail and reads Thumbnail from its controller, and I would have to check whether it ever saves afterwards. If it doesn't, a deferred write would quietly lose the person's choice. Another controller reading the same store would probably also see a stale value. Immediate storage is behaviour to keep, so the missing piece is a memory of the earlier value rather than a delay.

I will keep two private fields: savedThumbnail for the value to return to, and thumbnailTouched to say whether that value is meaningful. The setter fills them just before the first write after construction, a save or a revert, and leaves them alone on later writes. Capturing in the constructor would also work, but it would read the store for every controller, including those that never touch the flag, and it would miss a value stored by someone else between construction and the first toggle.

RevertThumbnail assigns savedThumbnail through the property and then clears thumbnailTouched. The order matters: if the marker were cleared first, the setter would take the abandoned value as the new starting point and raise the marker again. When nothing has been touched, the method writes nothing and just returns the current state, which matches how SwitchThumbnail reports its result. IsThumbnailChanged compares the current value with the remembered one instead of returning the marker, because two toggles end where they began and a screen shouldn't offer to undo that.

Take a store holding "True". Under the present lines, SwitchThumbnail writes "False" and returns false, and the earlier true is gone unless the caller kept it. With the new lines the same call still writes "False" and returns false, but savedThumbnail is true and IsThumbnailChanged is true. RevertThumbnail then writes "True", returns true, and IsThumbnailChanged goes back to false. If SaveSettings runs between the toggle and the revert, the revert leaves "False" in place, because that view has been accepted.

In SaveSettings the idle read goes away and the marker is cleared after base.SaveSettings(). I clear it last so that an exception from the base call, or from an earlier SaveSettingValue, leaves the earlier thumbnail value recoverable. The flag itself still needs no write there, since the setter has already stored it. A caller that only switches and saves gets the same stored thumbnail text as before.

A few edges are worth accepting knowingly. The setter now reads the flag before its first write, so if the store can fail on an unreadable value, a direct assignment would meet that failure where today it only writes; SwitchThumbnail already reads first. If the key has never been stored, a revert writes whatever boolean the getter reported, probably the default, as explicit text. The memory belongs to one controller instance, so a second controller cannot undo the first one's toggle, and a revert overwrites anything another instance stored in between. That seems right for a screen that owns its controller, and a process-wide memory would let unrelated screens undo each other.

Tests should start from both stored values and pin that a toggle is stored at once, that one, two and three toggles followed by a revert all return to the starting value, and that IsThumbnailChanged is false after two toggles. They should also check that a revert after SaveSettings changes nothing, that a toggle made after a save reverts to the saved value and not the older one, and that reverting an untouched controller performs no write. The existing test that calls SaveSettings on the photo controller needs no change, as the signature stays as it is.

@@ -16,6 +16,16 @@
         public static readonly string SHUFFLE = "Photo.Shuffle";
         public static readonly string THUMBNAIL = "Photo.Thumbnail";
 		public static readonly string FULL_SCREEN = "Photo.Display.StartFullSize";
+
+		/// <summary>
+		/// the thumbnail flag as it was before the first change since the last save.
+		/// Only meaningful while thumbnailTouched is true.
+		/// </summary>
+		private bool savedThumbnail = false;
+		/// <summary>
+		/// true once the thumbnail flag has been set since the last save.
+		/// </summary>
+		private bool thumbnailTouched = false;
 		#endregion
 		#region Public Methods
 		public PhotoSettingsController() : base(REPEAT, SHUFFLE, "Photo.LastDir", FULL_SCREEN)
@@ -28,6 +38,18 @@
 		}
 		
 		/// <summary>
+		/// property to determine whether the thumbnail flag differs from what it was at the
+		/// last save. Switching back and forth to the same view does not count as a change.
+		/// </summary>
+		public bool IsThumbnailChanged
+		{
+			get
+			{
+				return this.thumbnailTouched && this.Thumbnail != this.savedThumbnail;
+			}
+		}
+
+		/// <summary>
 		/// property to determine whether hten Thumbnail view is chosen or not.
 		/// </summary>
 		public bool Thumbnail
@@ -38,6 +60,13 @@
 			}
 			set
 			{
+				// Remember the value that RevertThumbnail goes back to, before it is overwritten.
+				if (!this.thumbnailTouched)
+				{
+					this.savedThumbnail = this.Thumbnail;
+					this.thumbnailTouched = true;
+				}
+
 				// The thumbnail flag goes straight to the store as "True" or "False", with no list
 				// and no label event.
 				this.SetSettingValue(THUMBNAIL, value.ToString());
@@ -58,11 +87,12 @@
 			SaveSettingValue(SLIDESHOW_DURATION);
             SaveSettingValue(BACKGROUND_MUSIC);
 
-			// This only reads the value. The flag is already stored by its setter.
-			this.Thumbnail.ToString();
-
 			//Save the base stuff
 			base.SaveSettings();
+
+			// The thumbnail flag is already stored by its setter. Saving accepts it, so a later
+			// revert goes back no further than this point.
+			this.thumbnailTouched = false;
 		}
 
 
@@ -83,6 +113,24 @@
 			return this.Thumbnail;
 		}
 
+		/// <summary>
+		/// Puts the thumbnail flag back to what it was at the last save, or before the first
+		/// change when this controller has not saved yet. <br></br>
+		/// side-effect: Changes the state of repository when the flag was set since then.<br></br>
+		/// </summary>
+		/// <returns>the state of the thumbnail setting after the revert</returns>
+		public bool RevertThumbnail()
+		{
+			if (this.thumbnailTouched)
+			{
+				// Clear the marker last, or the setter would remember the abandoned value.
+				this.Thumbnail = this.savedThumbnail;
+				this.thumbnailTouched = false;
+			}
+
+			return this.Thumbnail;
+		}
+
 		#endregion
 	}
 }
